The context menu on a time graph shows the time that was right-clicked, but only as a greyed-out first row, so the user has to retype it to quote it elsewhere. Please add a "Copy Time" entry near the top of the menu that puts that time on the clipboard as plain text. The copied text should have second precision, read the same whatever the user's regional settings, and carry the UTC offset so that someone in another time zone can interpret it. The entry should only appear once the menu has a time. All other entries keep their order and behaviour.

The menu receives the clicked moment through SetTimestamp, which formats the date and assigns it to the title of the item from GetTimestampItem. The constructor sets Enabled to false on that same item, so the row is a label and nothing more. The value is on screen, yet there is no way to get it out of the menu except by reading it and typing it again. Somebody matching a point on the graph against a log, or writing to a network operator about it, needs exactly that value.

There is also an obvious place for an entry. In BuildItems the array runs GetTimestampItem, GetSeparatorItem1, GetSeparatorItem2, GetHideGraphItem, so two separators follow each other with nothing between them. Putting the copy entry between those two keeps it right below the time it refers to and gives both separators something to divide. Every other element of the array stays in its present order.

The simplest alternative is to enable the timestamp row and make it copy on click. I decide against it because the row is deliberately disabled, and a bare date that does something when chosen does not say what it does. A separate entry with a verb in its title is clearer, and the first row remains the label it is today.

The next question is what to copy. Reusing the title is tempting, but its pattern comes from App.Platform.StringTable.GetString569 and goes through ToString without an explicit culture, so the result follows the current culture and whatever pattern that table returns. It is made for display, and I would have to check whether it includes seconds or an offset at all. I therefore keep the DateTime itself and format it separately for the clipboard with the invariant culture and the pattern yyyy-MM-dd HH:mm:ssK. The displayed title keeps its own formatting untouched.

I pick K rather than zzz because K respects the Kind of the value. For a local time it writes the offset, for a UTC time it writes Z, and for an unspecified kind it writes nothing, which is better than claiming an offset nobody supplied. The time graph controller passes rightClickDate.ToLocalTime(), so in practice the value is local and the offset is present.

As an example, take a local time of 5 March 2024, 14:07:09 on a machine one hour ahead of UTC. Today SetTimestamp turns it into a title and the clipboard is never touched. With the new behaviour the title is produced by the same expression, and choosing the entry puts 2024-03-05 14:07:09+01:00 on the clipboard. The same clock reading passed as a UTC value gives 2024-03-05 14:07:09Z. Fractions of a second are dropped, which suits a moment picked with the mouse.

Before SetTimestamp has run there is no time to copy, and the stored field would hold the default DateTime, which would paste as a date in year 1. So the constructor hides the copy entry in the same way as it hides the pan entry, and SetTimestamp clears Hidden once it has stored the value. I prefer hiding to disabling here, since an entry that is not displayed cannot be picked with the mouse at all. A later call simply overwrites the stored time, so the entry always copies the time of the most recent call, and unhiding it again is harmless.

The click can be handled in this class, because the menu already owns the only value involved. Callers do not have to subscribe to anything, and the controller's existing calls compile and act as before. I make the entry a plain NSMenuItem, whose Activated event takes an ordinary EventHandler, and the array is already an NSMenuItem array, so it fits without a conversion. The getter and private setter follow the pattern used for the separators. The handler clears the general pasteboard first and then writes one string; AppKit is already imported, so no further import is needed. The item has to be a field initializer too, so that it exists if the base class builds the menu during its own construction.

One loose end is the title. I write "Copy Time" as a literal, because a new localized string has to be defined outside this class. The rest of the menu is probably translated, so the literal should move to the shared strings later. The comments that describe the constructor and SetTimestamp also need updating, since SetTimestamp no longer affects only the title of the first row.

A test should pin down that the copy entry is hidden on a fresh menu and visible after SetTimestamp, and that it sits between the first two separators. It should also activate the entry and read the pasteboard for a local and a UTC value, under a culture with a different date separator or calendar, to prove that the text does not depend on regional settings. Calling SetTimestamp twice and copying once should yield the second time. The first row should still be disabled, with the same title as before.

@@ -1,9 +1,10 @@
 /*
  * Defines the context menu for a time graph. Every entry is a field created at construction,
  * exposed by a getter, with a private setter. The constructor disables the timestamp entry and
- * hides the pan entry. BuildItems places all entries in one fixed order, and SetTimestamp rewrites
- * the title of the first entry. Field initializers run before the base constructor, so every item
- * already exists even if MenuBase calls BuildItems while it is being constructed.
+ * hides the pan and copy entries. BuildItems places all entries in one fixed order. SetTimestamp
+ * rewrites the title of the first entry and shows the copy entry, which this class handles itself
+ * by putting the time on the clipboard. Field initializers run before the base constructor, so
+ * every item already exists even if MenuBase calls BuildItems while it is being constructed.
  */
 using AppKit;
 
@@ -44,6 +45,22 @@
             _separatorItem1 = i;
         }
 
+        /// <summary>
+        /// Copies the time last passed to SetTimestamp. It stays hidden until there is such a time,
+        /// and the click is handled in this class, so callers need not subscribe to it.
+        /// </summary>
+        private NSMenuItem _copyTimestampItem = new NSMenuItem("Copy Time");
+        public NSMenuItem GetCopyTimestampItem()
+        {
+            return _copyTimestampItem;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        private void SetCopyTimestampItem(NSMenuItem i)
+        {
+            _copyTimestampItem = i;
+        }
+
         private NSMenuItem _separatorItem2 = NSMenuItem.SeparatorItem;
         public NSMenuItem GetSeparatorItem2()
         {
@@ -176,6 +193,8 @@
         {
             GetTimestampItem().Enabled = false;
             GetPanItem().Hidden = true;
+            GetCopyTimestampItem().Hidden = true;
+            GetCopyTimestampItem().Activated += CopyTimestamp_Activated;
         }
 
         /// <summary>
@@ -184,16 +203,37 @@
         /// </summary>
         protected override void BuildItems()
         {
-            AddItems(new NSMenuItem[] { GetTimestampItem(), GetSeparatorItem1(), GetSeparatorItem2(), GetHideGraphItem(), GetSeparatorItem3(), GetResetFocusItem(), GetSeparatorItem4(), GetZoomItem(), GetPanItem(), GetResetZoomItem(), GetSeparatorItem5(), GetExportItem() });
-        }
-
-        /// <summary>
-        /// The date is formatted with a pattern taken from the string table. The result only
-        /// updates the title of the disabled first item.
+            AddItems(new NSMenuItem[] { GetTimestampItem(), GetSeparatorItem1(), GetCopyTimestampItem(), GetSeparatorItem2(), GetHideGraphItem(), GetSeparatorItem3(), GetResetFocusItem(), GetSeparatorItem4(), GetZoomItem(), GetPanItem(), GetResetZoomItem(), GetSeparatorItem5(), GetExportItem() });
+        }
+
+        /// <summary>
+        /// The time last passed to SetTimestamp. It is kept as a date because the title of the
+        /// first item is formatted for display only.
+        /// </summary>
+        private System.DateTime _timestamp;
+
+        /// <summary>
+        /// The date is formatted with a pattern taken from the string table and becomes the title
+        /// of the disabled first item. The date itself is kept for the copy item, which is shown
+        /// from then on.
         /// </summary>
         public void SetTimestamp(System.DateTime i)
         {
             GetTimestampItem().Title = i.ToString(App.Platform.StringTable.GetString569());
+            _timestamp = i;
+            GetCopyTimestampItem().Hidden = false;
+        }
+
+        /// <summary>
+        /// The copied text does not depend on the user's culture. The K specifier adds the UTC
+        /// offset of a local time, or Z for a UTC time.
+        /// </summary>
+        private void CopyTimestamp_Activated(object sender, System.EventArgs e)
+        {
+            string text = _timestamp.ToString("yyyy-MM-dd HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+            NSPasteboard pasteboard = NSPasteboard.GeneralPasteboard;
+            pasteboard.ClearContents();
+            pasteboard.SetStringForType(text, NSPasteboard.NSStringType);
         }
     }
 }
